Several live player tests spell out the same steps line by line. Six of them register the class, join it, wait for playback and run the video to a certain second before their own subject begins. Two win a mini-game with the same pause and taps, two wait for a frozen player to be replaced, and one backgrounds the app twice. The repetition hides what each test is about, and a change to any step has to be made in several places. State each step once, keeping every existing check, time limit and order of events as it is.

The tests here are scenarios, and a scenario reads well only when its first lines say what is special about it. Six of them instead open with the same four statements: AnswerClass, Join, an assertion that Playing becomes true, and RunUntilVideoAt. Only the arguments differ. The internet test goes to 3 s, the two stall tests go to 3 s, the test about resuming in the last game goes to 36 s, the frame hitch test to 33 s, and the test about a second away to 5 s.

The cause is that the existing helpers each cover one small action and nothing covers the sequence. RunUntilVideoAt assumes a player already exists, because its condition reads the time of Video(live) directly, so every caller has to remember the Playing wait first. That ordering rule is currently kept only by copying.

I want one helper that owns the sequence and returns the panel. It takes the world and the target second, and passes the playing time and the two video paths on to AnswerClass. A test then opens with a single call whose arguments are exactly the facts it depends on. I call it WatchTo, because that is what it does from the test's point of view.

The one real difference among the six is the start limit. Five of them call RunUntil with no limit, so the engine's default applies. The test whose main path is missing allows 40 s, since playback can only begin after the fallback. Giving everyone 40 s would be simpler, but it could loosen the other five, and a test that quietly becomes more patient has lost part of its check.

So the helper takes a flag, onBackup, that is false unless a caller says otherwise. With it set, the wait is given 40 s; without it, the call is made with no limit argument, just as today. I prefer this to a numeric limit parameter, which would need a default value, and that would mean copying the engine's own default into the test file where it could drift. The flag also says why the longer wait is needed.

Take the internet test as an example. Today it calls AnswerClass with only the world, joins, waits for Playing under the default limit and runs to 3 s. With WatchTo(world, 3) the playing time is "0" and both paths are null, the wait has no explicit limit, and the video runs to 3 s. Those defaults have to mean the same as leaving the arguments out of AnswerClass, which is the one thing to check against its signature.

For the test with the missing main path, the present lines pass "/media/video/missing.mp4", wait up to 40 s and run to 3 s. The new call passes the same path, sets onBackup and asks for 3 s, so the same 40 s limit is reached through the other branch. If the backup never starts, the assertion inside the helper fails at the same step as before, only one frame deeper in the stack.

Winning a mini-game is the second repeated sequence: 1.2 s of engine time, a tap on Turn1/Cat, then a tap on Turn2/Sun. The full-class test does it for game 0 and the resume test for game 1, and only the first explains the 1.2 s. WinBothTurns takes the panel and the index, looks the game up for each tap as the present lines do, and carries that explanation for both. The tests keep their own assertions about what winning leads to.

The third is the wait for a frozen player to be replaced. Both stall tests wait for stalled == null, one for 20 s and the other for 40 s, and then assert that the current player is playing. The equality relies on a destroyed object comparing equal to null, and only one of the two places says so. RunUntilReplaced takes the limit from the caller and returns the new player, which the first test goes on to inspect.

Freezing the player stays in the tests. In the first stall test the loading icon and text are checked between the freeze and the replacement, within 6 s, so a helper that did both would either swallow that check or need a hook for it. Inside the helper I assert through Playing rather than reading isPlaying from the returned player, because Playing also copes with a missing player. For a player that exists, both give the same answer.

The last repetition is the pair of SendApplicationPause calls, true then false, which the resume test makes twice in a row with no time between them. PauseAndResume names that. I considered using it in the test about a second away as well, but there the video time is read and the clock is allowed to move on between the two calls. Folding that in would need a delay and a return value that the other uses ignore, so that test keeps its explicit sequence and only its opening changes.

I also considered keeping the world and the panel in fields set up before each test. That would shorten every call, but the openings differ in playing time, paths and target second, so the setup would still have to be parameterised per test. It would also touch nearly every line of the class. Static helpers that take the world and the panel match how the existing ones, such as Sent and TapWhenOpen, already work.

Other tests that only need a running video, or that check the moment of starting itself, probably join on their own, and I leave those alone. Running to a given second would add a step they do not have, and a start check is clearer when the wait stands next to it. The new helper is for tests whose subject begins some way into the class.

No new case is needed, because the behaviour under test does not move. What the existing tests must go on pinning is the detail that this kind of tidying tends to lose: the resume test still sees a score of 100 after both turns and one ranking request after two resumes, the first stall test still expects a reloaded time between 3 and 8, and the second still finds a single player under the parent. The helpers assert on every wait, so a missed step still fails where it happens instead of surfacing later as a confusing mismatch.

@@ -112,6 +112,51 @@
             Tap(Child(game.transform, path));
         }
 
+        /// <summary>
+        /// Answers the class, joins it and returns its panel once the video has played to the given
+        /// time. Set onBackup when the main path is missing and playback starts from the backup.
+        /// </summary>
+        private static LiveClassControler WatchTo(World world, double seconds, string playingTime = "0",
+            string videoPath = null, string videoPath2 = null, bool onBackup = false)
+        {
+            AnswerClass(world, playingTime, videoPath, videoPath2);
+            LiveClassControler live = Join(world);
+            // Falling back takes a while, so only that start is given 40 s; any other start keeps
+            // the engine's default limit.
+            Assert.True(onBackup
+                ? Engine.RunUntil(() => Playing(live), 40)
+                : Engine.RunUntil(() => Playing(live)));
+            // RunUntilVideoAt reads the player's time, so it has to come after the wait above.
+            RunUntilVideoAt(live, seconds);
+            return live;
+        }
+
+        /// <summary>Wins a game that has just appeared by tapping the right picture of each turn.</summary>
+        private static void WinBothTurns(LiveClassControler live, int index)
+        {
+            // 1.2 s lets the game's opening play before the first tap, as in the mini-game tests.
+            Engine.Run(1.2f);
+            TapWhenOpen(Game(live, index), "Turn1/Cat");
+            TapWhenOpen(Game(live, index), "Turn2/Sun");
+        }
+
+        /// <summary>Waits until a reload has replaced the stalled player, and returns the new one.</summary>
+        private static VideoPlayer RunUntilReplaced(LiveClassControler live, VideoPlayer stalled, float limit)
+        {
+            // The stalled player compares equal to null once it is destroyed after its replacement
+            // takes over.
+            Assert.True(Engine.RunUntil(() => stalled == null, limit));
+            Assert.True(Playing(live));
+            return Video(live);
+        }
+
+        /// <summary>Sends the app to the background and straight back, with no time in between.</summary>
+        private static void PauseAndResume()
+        {
+            Engine.SendApplicationPause(true);
+            Engine.SendApplicationPause(false);
+        }
+
         private static GameObject Child(Component parent, string path)
         {
             Transform found = parent.transform.Find(path);
@@ -150,10 +195,7 @@
             // At 11.5 s the game has been shown for about 1.5 s, so the 10 s slider is expected
             // between 8 and 10.
             Assert.InRange(live.Progress.transform.GetChild(0).GetComponent<Slider>().value, 8f, 10f);
-            // 1.2 s lets the game's opening play before the first tap, as in the mini-game tests.
-            Engine.Run(1.2f);
-            TapWhenOpen(Game(live, 0), "Turn1/Cat");
-            TapWhenOpen(Game(live, 0), "Turn2/Sun");
+            WinBothTurns(live, 0);
 
             // At the ranking time: three stars for 100 points, the score sent, then the leaderboard.
             RunUntilVideoAt(live, 25);
@@ -254,10 +296,7 @@
         public void NoInternetShowsItsPopupAndStopsTheVideo()
         {
             using var world = new World();
-            AnswerClass(world);
-            LiveClassControler live = Join(world);
-            Assert.True(Engine.RunUntil(() => Playing(live)));
-            RunUntilVideoAt(live, 3);
+            LiveClassControler live = WatchTo(world, 3);
 
             // Cutting the engine's network mid-video must raise the internet popup within 3 s and
             // stop playback.
@@ -296,10 +335,7 @@
             using var world = new World();
             // A distinct backup path lets the url check below show that the first reload used the
             // main path.
-            AnswerClass(world, videoPath2: "/media/video/liveclass-long.mp4");
-            LiveClassControler live = Join(world);
-            Assert.True(Engine.RunUntil(() => Playing(live)));
-            RunUntilVideoAt(live, 3);
+            LiveClassControler live = WatchTo(world, 3, videoPath2: "/media/video/liveclass-long.mp4");
 
             // The first reload plays the main path again, from where the video froze.
             VideoPlayer stalled = Video(live);
@@ -307,11 +343,7 @@
             stalled.hostStalled = true;
             // Within 6 s of the freeze the loading icon and text both show.
             Assert.True(Engine.RunUntil(() => live.mLoadingIcon.activeSelf && live.mLoadingTxt.activeSelf, 6));
-            // The stalled player compares equal to null once it is destroyed after its replacement
-            // takes over.
-            Assert.True(Engine.RunUntil(() => stalled == null, 20));
-            VideoPlayer reloaded = Video(live);
-            Assert.True(reloaded.isPlaying);
+            VideoPlayer reloaded = RunUntilReplaced(live, stalled, 20);
             Assert.EndsWith("/media/video/liveclass.mp4", reloaded.url);
             // A time between 3 and 8 s shows the reload resumed near where the video froze, not
             // from 0.
@@ -331,18 +363,13 @@
         public void AReloadThatPreparesOnlyOnTheSecondTryReplacesTheStalledPlayer()
         {
             using var world = new World();
-            // A missing main path makes the first play fall back to the backup, so the first wait
-            // is given 40 s.
-            AnswerClass(world, videoPath: "/media/video/missing.mp4");
-            LiveClassControler live = Join(world);
-            Assert.True(Engine.RunUntil(() => Playing(live), 40));
-            RunUntilVideoAt(live, 3);
+            // A missing main path makes the first play fall back to the backup.
+            LiveClassControler live = WatchTo(world, 3, videoPath: "/media/video/missing.mp4", onBackup: true);
 
             // The first reload (main path) never prepares; the second (backup) does.
             VideoPlayer stalled = Video(live);
             stalled.hostStalled = true;
-            Assert.True(Engine.RunUntil(() => stalled == null, 40));
-            Assert.True(Playing(live));
+            RunUntilReplaced(live, stalled, 40);
             // Counting inactive players too, only one is left: the stalled player was removed
             // rather than hidden.
             Assert.Single(live.VideoLiveClassParent.GetComponentsInChildren<VideoPlayer>(true));
@@ -352,22 +379,15 @@
         public void ResumingInOrAfterTheLastGameNeitherReopensNorRanksItAgain()
         {
             using var world = new World();
-            AnswerClass(world, playingTime: "30");
-            LiveClassControler live = Join(world);
-            Assert.True(Engine.RunUntil(() => Playing(live)));
-            RunUntilVideoAt(live, 36);
-            Engine.Run(1.2f);
-            TapWhenOpen(Game(live, 1), "Turn1/Cat");
-            TapWhenOpen(Game(live, 1), "Turn2/Sun");
+            LiveClassControler live = WatchTo(world, 36, playingTime: "30");
+            WinBothTurns(live, 1);
             // The static scroreLiveClass reaches 100 once both turns of game 1 are won.
             Assert.True(Engine.RunUntil(() => LiveClassController.scroreLiveClass == 100, 5));
 
-            Engine.SendApplicationPause(true);
-            Engine.SendApplicationPause(false);
+            PauseAndResume();
             // Resuming after game 1 has been played leads to its ranking request within 20 s.
             Assert.True(Engine.RunUntil(() => Sent(world, "/api/liveclass/ranking").Length == 1, 20));
-            Engine.SendApplicationPause(true);
-            Engine.SendApplicationPause(false);
+            PauseAndResume();
             // A second pause and resume plus 4 s of play must not reopen the game or send any new
             // request.
             Engine.Run(4f);
@@ -381,10 +401,7 @@
         public void AFrameHitchPastTheLastGamesRankingTimeStillRanks()
         {
             using var world = new World();
-            AnswerClass(world, playingTime: "30");
-            LiveClassControler live = Join(world);
-            Assert.True(Engine.RunUntil(() => Playing(live)));
-            RunUntilVideoAt(live, 33);
+            LiveClassControler live = WatchTo(world, 33, playingTime: "30");
 
             // A single 18 s frame jumps from about 33 s to 51 s, past the 50 s ranking time,
             // without any frame landing on it.
@@ -452,10 +469,7 @@
         public void ResumingAfterASecondAwayMovesTheVideoASecondAhead()
         {
             using var world = new World();
-            AnswerClass(world);
-            LiveClassControler live = Join(world);
-            Assert.True(Engine.RunUntil(() => Playing(live)));
-            RunUntilVideoAt(live, 5);
+            LiveClassControler live = WatchTo(world, 5);
 
             Engine.SendApplicationPause(true);
             // The video time is read at the moment of pausing.
